The cover parameters keep three allowable safety factors and two dozen intermediate results, but they exist only as separate static fields. Screens that format or reset these groups must list every field by hand and quietly go stale when one is added. Expose each group as an ordered collection.

Today the parameter class is a flat run of public static fields. The three allowable safety factors sit together and default to 2.0, 2.0 and 1.0. The derived values after the intermediate-values comment, W1 through F3, form a clear group. Neither group can be enumerated. A caller that wants to apply the same treatment to every intermediate result has to name each field itself. The spreadsheet code does exactly that, calling UiUtil.SetCellRange or ToSpread once per field such as F1, F3, Hl or Tb. There is nothing tying those call sites to the set of fields the model actually produces.

The groups already exist in the layout of the file, so I want the class itself to expose them in declaration order. One way would be static readonly arrays. The header says callers share the fields and may overwrite them, and a readonly array would capture the instances present at type initialisation. After a reassignment it would hand back stale objects. It would also depend on being declared after every field it references. An expression-bodied property that builds a fresh array on each access avoids both problems. It always reflects the current fields, and no caller can mutate a shared array. The cost is one small allocation per call, which is negligible for UI and setup code. Plain arrays of μD need no new import.

Nothing existing changes. Every field keeps its name, type, starting value, digit count, mode and bounds, so the current uses such as PmCover.W2.Normalize or PmCover.Tb.ToSpread behave as before.

For example, SafetyFactors yields three entries whose starting values are 2.0, 2.0 and 1.0, in the order 横ロープ, 縦ロープ, 金網. IntermediateValues yields 24 entries, starting with W1 and ending with F3, and includes the three Ceiling-mode fields F1, F2 and F3 in their declared positions. If a caller replaces PmCover.Tb with a new instance, the next read of IntermediateValues returns that new instance at index 9. A test should pin down the count of 24, the first and last entries, and the fact that reassignment shows up on the next access.

@@ -53,6 +53,10 @@
     public static μD 横ロープ許容安全率 = new(2.0d, 1, EFrac.Floor, 0d, 99.9d);
     public static μD 縦ロープ許容安全率 = new(2.0d, 1, EFrac.Floor, 0d, 99.9d);
     public static μD 金網許容安全率 = new(1.0d, 1, EFrac.Floor, 0d, 99.9d);
+    /// <summary>
+    /// The three safety factors above, in declaration order, read from the current fields on each access.
+    /// </summary>
+    public static μD[] SafetyFactors => new[] { 横ロープ許容安全率, 縦ロープ許容安全率, 金網許容安全率 };
 
     public static μD K = new(-1.71e+308d, 3, EFrac.Floor);
     /// <summary>
@@ -90,4 +94,13 @@
 
     public static μD Tn = new(-1.71e+308d, 3, EFrac.Floor);
     public static μD F3 = new(-1.71e+308d, 1, EFrac.Ceiling, -99.9d, 99.9d);
+
+    /// <summary>
+    /// Every field after the intermediate-values marker, in declaration order from W1 to F3,
+    /// read from the current fields on each access.
+    /// </summary>
+    public static μD[] IntermediateValues => new[] {
+        W1, W2, 金網数量, 金網重量, 主ロープ数量, 主ロープ重量, 補助ロープ数量, 補助ロープ重量,
+        Wa, Tb, Ws, WI, F1, W1_d, W2_d, WII, ω, VA, f, HA, TA, F2, Tn, F3,
+    };
 }
